Listing the cached files of a saved history step silently leaves out every texture or mask key for which the cache manager gives no path. The caller gets a shorter list and cannot tell a complete step from one whose files are lost, so it cannot warn the user or refuse to restore the step.

Let a caller ask, if it wants to, for those keys along with the paths. Each lost key should be reported once, and it should be possible to gather them over several steps. Callers that do not ask must get exactly what they get today.

The class walks a step's plist and turns each TexturePath, HistoryTextureName or HistoryMaskName value into a path through `_document.CacheManager.GetPathFileByKey(key)`. The result is added to the list only when it is not null or empty. There is no branch for the other outcome, so a key that the step really refers to, but that the cache manager cannot place, disappears at that point.

That loss matters because the return value is only a list of paths. Suppose a step holds the key "a1", which resolves to "cache/a1.png", and the key "b2", for which the cache manager returns an empty string. The present code returns one element, "cache/a1.png". A step that only ever referred to "a1" returns the very same list. Nothing the caller holds afterwards separates the two cases, although the code has the answer in its hands at the moment it drops the key.

I want the extra information to be opt-in. Document loading already calls `GetCachedFilesNames` with a file name and the document and uses the result as a list of paths, so that form has to keep its signature and its result. I therefore add an overload with a third argument, `unresolvedKeys`, and let the two-argument form call it with null. Putting the raw keys or empty strings into the returned list would be shorter, but it would hand non-paths to code that expects paths. Throwing on the first lost key would turn a step that loads partially today into a failure, and it would hide any further lost keys.

The third argument is an `ICollection<string>` that the caller owns. I add to it and never clear it, because a document probably has many history steps and the natural question is which files are lost over all of them. One collection can then be passed for each step in turn. The interface also lets the caller choose a `List<string>` to keep the order in which keys are met, or a `HashSet<string>` when the number of keys is large and the membership check should stay cheap.

Duplicates need a decision. For paths the code deliberately keeps them, so a file used by two layers appears twice, and I leave that alone. For lost keys a repeat tells the caller nothing new: one missing file is one problem, however many layers use it. So I check `Contains` before adding. With "a1" once and "b2" twice, the new overload still returns the single path "cache/a1.png", and a collection that starts empty ends up holding just "b2". If a second step also refers to "b2" and gets the same collection, it still holds one entry.

To get the collection down to the place where the key is dropped, I can either pass it through every level of the walk or keep it in a field. The document already travels in a field that is set on each call and read by `AddNodeToList`, so I follow that with `_unresolvedKeys`, assigned right beside `_document`. Because it is assigned on every call, including with null from the two-argument form, a collection from an earlier call cannot receive keys from a later one. The cost is that one instance should not run two calls at the same time, which the `_document` field already implies.

A few edges follow from where the new branch sits. An entry with an empty string never passes the `String.IsNullOrEmpty(key)` check, so it counts neither as a path nor as lost, which is right because it refers to no file. A null document still raises `ArgumentNullException` for "document", now from the longer overload that the shorter one calls. A null collection simply means that nobody asked. A read-only collection, such as an array, will throw when the first lost key is added, and I think that is an honest answer to a wrong argument.

What counts as lost is whatever the cache manager answers with null or an empty string. It still has to be checked whether `GetPathFileByKey` looks at the disk or only at its own index. If it is the latter, a file deleted behind its back still gets a path and is not reported. I do not add a file existence check here, because that would give this class a second opinion on what the cache contains. The comment on the overload therefore speaks only of keys without a path.

Tests should use a document whose cache manager resolves one key and returns an empty string for another. They should pin down that both overloads return the same paths in the same order, that a lost key used twice is reported once, that keys already in the collection survive a call, and that an empty value is not reported. One more case should call the long form and then the short form on the same instance, and confirm that the first collection does not grow during the second call.

@@ -4,6 +4,8 @@
  * HistoryMaskName with a non-empty string is turned into a path by the document's cache manager.
  * Non-empty paths are collected in the order they are met. These are the keys
  * HistoryStepSerializer writes, so masks inside nested SubLayersStates are found too.
+ * On request the keys that the cache manager gives no path for are collected as well, so that a
+ * caller can tell a complete step from one that refers to lost files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,28 @@
         /// </summary>
         private IImageDocument _document;
 
+        /// <summary>
+        /// Receives the keys without a path. Set on each GetCachedFilesNames call like the document,
+        /// null when the caller did not ask for these keys.
+        /// </summary>
+        private ICollection<string> _unresolvedKeys;
+
+        /// <summary>
+        /// Returns the paths of the cached files that the step refers to. Keys that the cache
+        /// manager gives no path for are left out.
+        /// </summary>
         public List<string> GetCachedFilesNames(string fileName, IImageDocument document)
+        {
+            return GetCachedFilesNames(fileName, document, null);
+        }
+
+        /// <summary>
+        /// Returns the same paths and also adds each key without a path to unresolvedKeys, once.
+        /// The collection is not cleared, so one collection can gather the keys of several steps.
+        /// It may be null when these keys are not needed.
+        /// </summary>
+        public List<string> GetCachedFilesNames(string fileName, IImageDocument document,
+            ICollection<string> unresolvedKeys)
         {
             if (document == null)
             {
@@ -29,6 +52,7 @@
             }
 
             _document = document;
+            _unresolvedKeys = unresolvedKeys;
             var result = new List<string>();
             var rootNode = PListHelper.GetRootNodeFromFile(fileName);
 
@@ -81,7 +105,25 @@
                         // Duplicates are kept, so a file used by two layers appears twice.
                         list.Add(cachdedFile);
                     }
+                    else
+                    {
+                        AddUnresolvedKey(key);
+                    }
                 }
+            }
+        }
+
+        private void AddUnresolvedKey(string key)
+        {
+            if (_unresolvedKeys == null)
+            {
+                return;
+            }
+
+            // Unlike the paths, a lost key is reported once however many layers use it.
+            if (!_unresolvedKeys.Contains(key))
+            {
+                _unresolvedKeys.Add(key);
             }
         }
     }
